When CandyAnnie is asked for a moving attack, the Object004 part of her model is switched off straight away, even if she is standing still or off the ground and the attack cannot begin. Nothing then brings the part back until some later moving attack finishes. Two moving attacks in quick succession also clash: the part can reappear during the second one. Object004 should disappear only for a moving attack that can start, and should stay away until the latest one is over. When each attack is allowed, and the attack-end event, must not change.

The moving attack branch of StartAttack does two things in an awkward order. It finds Object004 under Model and deactivates it, and only afterwards builds the FSMMoveLaunchContext whose predicate says whether the attack is allowed at all. The only code that activates the child again sits in OnExitDone, so the model is changed on every request while the repair depends on the state being entered and then left.

Take a request that arrives while CurrentFSMState is Idle and the hero is grounded. Under the present lines SetActive(false) runs, then the predicate compares Idle with Move and gives false. A refused launch presumably never enters MoveLaunch, so OnExitDone does not fire and Object004 stays off. It comes back only when some later moving attack is accepted and exits. The same happens with CurrentFSMState at Move but IsGrounded false, for instance when the hero has just run off an edge.

There is a second weakness in the same branch. OnExitDone does not show the child inline; it hands that to FrameScheduler with a count of 1. If the hero goes back to Move and a second moving attack begins before that callback runs, the second attack hides the child and the callback left over from the first one shows it again, in the middle of the second animation. The callback closes over trans alone, so it has no means of telling which attack it belongs to.

The cause of the first problem is that the acceptance rule exists only as a lambda inside the context. The branch needs the answer before it touches the model, and there is nothing it can ask. I therefore turn the rule into a method, CanStartMovingAttack, which serves both as the predicate and as the check before hiding. Writing the condition out a second time would work today, but the two copies could drift apart, and a drift would bring back exactly this fault. The air and standing attacks get the same treatment, so that the three rules sit together and read alike; their conditions carry over term for term.

I consider hiding the child from inside the predicate, since that is where acceptance is decided. I reject it because a predicate should be free of side effects: the FSM may evaluate it more than once, or evaluate it and still refuse for another reason. An entry callback on the context would be the natural home, but I only know that OnExitDone exists on it, and I do not want to lean on a member I have not confirmed.

For the overlap, each hide takes a number. HideForMovingAttack deactivates the child and returns the incremented movingAttackHideId, and the exit callback passes that number on to ShowAfterMovingAttack. When the scheduled callback runs, it activates the child only if its number is still the latest. Showing the child inline would also remove the race, but the existing code defers it on purpose, probably to avoid a flash of the part while the last attack pose is still on screen, so I keep the count of 1.

With numbers: the first accepted attack gets hideId 1 and the second gets 2. If the callback of the first runs after the second has started, it compares 1 with 2 and does nothing, and the child stays off. When the second exits, its own callback compares 2 with 2 and shows the child. In the Idle example, CanStartMovingAttack returns false, hideId stays 0, and the child is never deactivated. A refused request also leaves the counter alone, so it cannot cancel the pending reveal of an attack that has just finished.

The value 0 stands for nothing hidden. It covers both a refused request and a model that lacks Object004, where trans is null and the condition short-circuits before the hide. In either case OnExitDone skips the reveal and goes straight to the EN_HERO_ATTACK_END broadcast, which stays inline and unconditional within that callback. The first hide yields 1 because the increment happens before the value is returned, so a real hide never looks like an empty one.

The request still goes to UpdateFSM whether or not the check passes. Returning early would be tempting, but the FSM remains the authority on acceptance, and it may do something with a refused request that I should not cut off. The check decides only whether the model is touched. GameControl creates this hero with a model and Vector3.zero, and the constructor signature stays as it is, so that call is unaffected.

One assumption needs checking: that UpdateFSM evaluates the predicate during the call, which interrupt = true suggests. If it queued requests and tried the predicate later, an attack refused at request time could start afterwards with Object004 showing. In the opposite case, where the check passes but the FSM refuses for some other reason, the child would still stay off, and a pending reveal from an earlier attack would be skipped as well. Neither looks likely, but the FSM code should settle it.

Tests should pin the refused cases first: a moving attack requested from Idle, and one requested from Move while off the ground, both leave Object004 active. An accepted attack should turn it off and bring it back through the scheduler after exit, with the broadcast already sent by then. The overlap deserves its own case, with a second accepted attack placed between the exit of the first and its callback, checking that the part stays off until the second one ends. A model without Object004 should still broadcast on exit.

@@ -1,8 +1,9 @@
 /*
  * Hero object with its own model offset. It maps each attack type to a different FSM state, and
  * each one carries a predicate over the current FSM state and grounding. The ground and moving
- * attacks broadcast EN_HERO_ATTACK_END when their state exits. Trigger callbacks pass straight
- * through to the base class.
+ * attacks broadcast EN_HERO_ATTACK_END when their state exits. The moving attack also hides a
+ * child of the model, but only when it can start. Trigger callbacks pass straight through to the
+ * base class.
  */
 using GALNELOR;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class CandyAnnieObject : HeroObject
 {
 	private const int kHit = 8402;
+
+	// Number of the latest moving attack that hid Object004. A scheduled reveal compares its own
+	// number with this one, so it never shows the child in the middle of a newer attack.
+	private int movingAttackHideId;
 
 	public CandyAnnieObject(HeroModel model, Vector3 position) : base(model, position)
 	{
@@ -32,6 +37,43 @@
 		base.TriggerExit2D(collider);
 	}
 
+	// The three conditions below are handed to the FSM as predicates. StartAttack can also ask
+	// them directly before it touches the model.
+	private bool CanStartAirAttack()
+	{
+		return (CurrentFSMState == FSMStateSet.Jump || CurrentFSMState == FSMStateSet.MoveLaunch || CurrentFSMState == FSMStateSet.AirIdle) && !Controller.State.IsGrounded;
+	}
+
+	private bool CanStartStandingAttack()
+	{
+		return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState == FSMStateSet.LongIdle || CurrentFSMState == FSMStateSet.Jump) && Controller.State.IsGrounded;
+	}
+
+	private bool CanStartMovingAttack()
+	{
+		return CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded;
+	}
+
+	// Hides the child and returns the number that ShowAfterMovingAttack needs. It is never 0.
+	private int HideForMovingAttack(Transform trans)
+	{
+		trans.gameObject.SetActive(false);
+		return ++movingAttackHideId;
+	}
+
+	// Showing the child again is handed to FrameScheduler with a count of 1 instead of being done
+	// inline. If a newer moving attack has hidden the child by then, that attack shows it.
+	private void ShowAfterMovingAttack(Transform trans, int hideId)
+	{
+		FrameScheduler<FrameScheduler>.Start(1, delegate()
+		{
+			if (hideId == movingAttackHideId)
+			{
+				trans.gameObject.SetActive(true);
+			}
+		});
+	}
+
 	public override void StartAttack(HeroStateType stateType)
 	{
 		switch (stateType)
@@ -46,7 +88,7 @@
 				startActionName = ActionHelper.AirAttackStart,
 				endSequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.AirAttackEnd),
 				interrupt = true,
-				predicate = () => (this.CurrentFSMState == FSMStateSet.Jump || this.CurrentFSMState == FSMStateSet.MoveLaunch || this.CurrentFSMState == FSMStateSet.AirIdle) && !this.Controller.State.IsGrounded
+				predicate = CanStartAirAttack
 			};
 			UpdateFSM(FSMStateSet.AirLaunch, context);
 			break;
@@ -59,7 +101,7 @@
 			{
 				sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.Attack),
 				interrupt = true,
-				predicate = () => (this.CurrentFSMState == FSMStateSet.Idle || this.CurrentFSMState == FSMStateSet.LongIdle || this.CurrentFSMState == FSMStateSet.Jump) && this.Controller.State.IsGrounded,
+				predicate = CanStartStandingAttack,
 				OnExitDone = delegate()
 				{
 					Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
@@ -71,30 +113,29 @@
 		case HeroStateType.MovingAttack:
 		{
 			// The Object004 child of Model is hidden for the moving attack and shown again after
-			// it. The null checks cover a model that lacks that child.
+			// it. A request that cannot start leaves the child alone, since no exit would follow to
+			// show it again. hideId stays 0 when nothing was hidden, which also covers a model that
+			// lacks that child.
 			Transform trans = Obj.transform.Find("Model").Find("Object004");
-			if (trans != null)
+			int hideId = 0;
+			if (trans != null && CanStartMovingAttack())
 			{
-				trans.gameObject.SetActive(false);
+				hideId = HideForMovingAttack(trans);
 			}
 			FSMMoveLaunchContext context = new FSMMoveLaunchContext
 			{
 				sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.MoveAttack),
 				OnExitDone = delegate()
 				{
-					if (trans != null)
+					// Only showing the child is deferred. The broadcast below is not.
+					if (hideId != 0)
 					{
-						// Showing the child again is handed to FrameScheduler with a count of 1
-						// instead of being done inline. The broadcast below is not deferred.
-						FrameScheduler<FrameScheduler>.Start(1, delegate()
-						{
-							trans.gameObject.SetActive(true);
-						});
+						ShowAfterMovingAttack(trans, hideId);
 					}
 					Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
 				},
 				interrupt = true,
-				predicate = () => this.CurrentFSMState == FSMStateSet.Move && this.Controller.State.IsGrounded
+				predicate = CanStartMovingAttack
 			};
 			UpdateFSM(FSMStateSet.MoveLaunch, context);
 			break;
